Comparing calendar events is unreliable for local ones. Two copies of the same local event can compare as different, and a local and a server event can each claim to sort after the other, or match one way only. Comparison should recognise the same local event and give one consistent order, with server events first at equal times, so sorted calendars stay stable.

CompareTo means to return 0 for different EventModel instances of the same event, but for local events it tests `this.LocalId == e.LocalId`. LocalId is exposed as object, so that operator compares references, even when both sides hold strings. The device event code casts LocalId to string and parses it as a long, so string ids are the normal case. Take two instances whose LocalId is "42" in separately built strings, one starting at 09:00 and the other at 10:00. Today the first compared with the second falls through to the start dates and gives -1. With a value comparison it gives 0.

The second weakness is mixing local and server events, because each side picks its rule from its own IsLocalEvent only. With equal times, a local event with LocalId "42" against a server event ends in string.Compare("42", null), which is 1. The other way round, a server event with Id "A1" compares that with the local event's blank Id and also gets 1. Each claims to come after the other, which a sort cannot honour. In the identity check, a non-local event whose Id is still "" matches a local event whose Id is "" and returns 0, while the reverse call goes on to the dates.

I use object.Equals for LocalId, since it compares strings by content and copes with a null on the other side. Casting to string in the identity check would be wrong, because any two ids of another type would both become null and match. The Id match should run only when the other event is not local either. For the tie-break I put the server event first: that keeps the 1 a local event with a string id already gets and turns only the opposite direction into -1. Ranking by kind before the dates would be simpler to state, but would reorder events that start at different times.

The date rules between these checks can stay, and so can string.Compare when both events are of the same kind. Local ids that are not strings would still tie there at equal times; the cast in the device code suggests they probably do not occur. The summary comment should state the new rule. Tests should build the two "42" strings separately at run time, since equal literals share one instance and would hide the fault. They should also check that a local and a server event at equal times give 1 and -1, and that a blank-Id event and a local one at equal times no longer give 0.

@@ -290,7 +290,8 @@
         #region IComparable implementation
         /// <summary>
         /// obj must be a non-null EventModel. Events with the same Id, or the same LocalId for
-        /// local events, compare equal whatever their times.
+        /// local events, compare equal whatever their times. A local and a server event are never
+        /// the same event, and at equal times the server event sorts first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -303,11 +304,13 @@
             }
             // they may be different EventModel instances for the same event...
             if (IsLocalEvent) {
-                if (this.LocalId == e.LocalId) {
+                // LocalId is an object, so == would only tell whether it is the same reference
+                if (object.Equals(this.LocalId, e.LocalId)) {
                     return 0;
                 }
             }
-            else {
+            else if (!e.IsLocalEvent) {
+                // a local event may have a blank Id, which must not match another blank Id
                 if (this.Id == e.Id) {
                     return 0;
                 }
@@ -335,6 +338,12 @@
 
             // If exactly equal then we don't care, just sort by Id
             // otherwise xamarin freaks out
+            // A local and a server event have no common kind of Id to sort by, so the server
+            // event goes first, whichever of the two is asked
+            if (IsLocalEvent != e.IsLocalEvent)
+            {
+                return IsLocalEvent ? 1 : -1;
+            }
             if (IsLocalEvent) {
                 return string.Compare(this.LocalId as string, e.LocalId as string);
             }
